The unit record carries FromMakeTime and ToMakeTime beside MakeTime, but nothing says how an unset end behaves, and callers must compare the dates themselves. Let a record tell whether a given make time falls within its range, treating an unset end as no limit.

FromMakeTime and ToMakeTime are plain values with no behaviour attached. A fresh record leaves both at DateTime.MinValue, as the constructor summary explains, and that is where hand-written comparisons go wrong. The obvious test, time at or after FromMakeTime and at or before ToMakeTime, has an upper limit of DateTime.MinValue on a fresh record, so a time such as 2010-05-03 is rejected although nobody asked for a limit. Such a record is also what callers pass to ReadWSCCFunctionUnit, probably as search criteria, so the range belongs to it and the rule for reading it should too.

I add a method, IsInMakeTimeRange, that takes a DateTime and answers for the record it is called on. Taking the time rather than another unit keeps it usable for any value and avoids a null case. Making the two dates nullable would express "unset" more directly, but it would change the property types under every caller, so I keep DateTime.MinValue as the marker and say so in the constructor summary.

Both ends are inclusive. With FromMakeTime 2010-05-01 and ToMakeTime unset, 2010-05-03 is accepted and 2010-04-30 is refused. With ToMakeTime 2010-05-31, midnight on that day is accepted but 08:00 is not, because the comparison is exact; widening a date to its whole day would be a guess about what the caller meant. A time that is itself DateTime.MinValue needs care: with only an upper limit it would slip through as very early, so I refuse it as soon as either end is set. Reversed ends accept nothing.

The setters keep storing what they are given, so existing callers notice no difference. Tests should pin down a range with no ends, each end alone, times equal to either end, reversed ends, and an unset time against a lower-only and an upper-only range. Whether the data store treats the ends as inclusive in the same way still has to be checked before the two are mixed.

@@ -32,7 +32,8 @@
 		/// <summary>
 		/// Starts strings as empty rather than null, so the getters and the serializers see a
 		/// value. FromMakeTime and ToMakeTime are not assigned, but a DateTime field defaults to
-		/// the same value as DateTime.MinValue, so all three times start equal.
+		/// the same value as DateTime.MinValue, so all three times start equal. For FromMakeTime
+		/// and ToMakeTime that value means the range has no limit on that side.
 		/// </summary>
 		public TBrWSCCFunctionUnit() {
 			m_strUnitId = string.Empty;
@@ -128,6 +129,21 @@
 			get { return m_ToMakeTime; }
 		}
 
+		/// <summary>
+		/// Tells whether time lies between FromMakeTime and ToMakeTime, both ends included. An end
+		/// left at DateTime.MinValue sets no limit. A time that is itself DateTime.MinValue counts
+		/// as unset and is only accepted when neither end is set.
+		/// </summary>
+		public bool IsInMakeTimeRange(System.DateTime time) {
+			bool hasFrom = m_FromMakeTime != System.DateTime.MinValue;
+			bool hasTo = m_ToMakeTime != System.DateTime.MinValue;
+			if (!hasFrom && !hasTo) return true;
+			if (time == System.DateTime.MinValue) return false;
+			if (hasFrom && time < m_FromMakeTime) return false;
+			if (hasTo && time > m_ToMakeTime) return false;
+			return true;
+		}
+
 		public string Remark {
 			set { m_strRemark = value.Trim(); }
 			get { return m_strRemark; }
